The pause between the two diamond-classic waves in this level-2 composite is fixed at 10, so a level that wants them closer together or further apart cannot reuse the formation. Let callers set that pause, keeping 10 when they set nothing and leaving the other delays alone.

CreateFormation builds its delay list from the literals 2, 10 and 4. The comment above the list says it is kept one entry shorter than the spawner array, so each entry is probably the gap between two neighbouring spawners, which makes the middle one the gap between the two diamond-classic waves. It is the longest of the three and so weighs most on how hard the composite feels, yet nothing outside the method can influence it. A level that wants a tighter or looser rhythm would need a near copy of this class.

I add a settable DelayBetweenDiamonds property backed by a field that starts at 10, and put it in the middle slot. The options and config arguments are the other obvious route, but they are handed to the child factories as well, and a value that only concerns this composite does not belong there. Exposing the whole list would let a caller break the match between list length and array length. One float cannot do that. The property carries no Inject attribute, because it is an optional setting and not a dependency the container has to supply.

With nothing set, the list is 2, 10, 4 both under the present lines and under the new ones. With DelayBetweenDiamonds at 6, the new lines give 2, 6, 4, while today there is no way to get anything but 10. The value is copied into a fresh list on each call, so changing it afterwards leaves an earlier composite's delays alone. It does stay on the factory instance, though: if the container shares one instance, which still has to be checked, the next caller gets the same pause unless it sets its own.

I do not restrict the value, since how the composite treats zero or negative delays lies in its own code. The comment naming the delays has to mention the property, or it becomes misleading. A test should pin down the default of 10, a custom value landing in the second slot only, and the list still having three entries.

@@ -36,6 +36,18 @@
         [Inject]
         public MinionStaircaseFormationSuperEasy MinionStaircaseFormationSuperEasy { get; set; }
 
+        private float _delayBetweenDiamonds = 10;
+
+        /// <summary>
+        /// Delay between the two diamond-classic spawners, 10 unless set. It is read on each
+        /// CreateFormation call, so a later change does not affect a composite already built.
+        /// </summary>
+        public float DelayBetweenDiamonds
+        {
+            get { return _delayBetweenDiamonds; }
+            set { _delayBetweenDiamonds = value; }
+        }
+
         public override IFormationSpawner CreateFormation(LevelGenerationOptions options, FormationAutoConfigOptions config)
         {
             // Calling DiamondClassicFormation twice yields two separate spawners from one injected
@@ -49,12 +61,12 @@
                                           DiamondClassicFormation.CreateFormation(options, config)
                                           ,MinionStaircaseFormationSuperEasy.CreateFormation(options, config) 
                                       };
-            // The delays are 2, 10 and 4. If a spawner is added or removed from the array above,
-            // revisit this list, which is kept one entry shorter.
+            // The delays are 2, DelayBetweenDiamonds (10 by default) and 4. If a spawner is added
+            // or removed from the array above, revisit this list, which is kept one entry shorter.
             var delays = new List<float>
                          {
                              2,
-                             10,
+                             DelayBetweenDiamonds,
                              4,
                          };
             // A delay list is passed here, whereas the L1 composites pass a single 0.
